The calendar module tests pin a few display rules only through the single shape of event the helper builds: a one-hour event with exactly two participants. Several rules are stated in comments or implied by the modules but never checked. Recurrence type 0 is said to add nothing. There is also the full end date of a span that crosses days, how a module behaves after it has been cleared, and a body being replaced by the next event's body. Participant lists of other sizes are unchecked, as is whether a language switch leaves shown values alone. Regressions in any of these would pass today. The suite should cover them.

Every module test goes through the Event helper. That helper hard-codes EndTime as Start.AddHours(1) and always adds the same two participants, a@example.com and b@example.com. The tests can therefore only ever see one span length and one participant list. For a meeting, the viewer's participant field is always expected to read ";a@example.com;b@example.com". The preview's time field always falls within one day. Whole families of display behaviour sit behind that single shape.

I start by widening the helper. The existing four-argument Event keeps its signature and its exact results: same subject, location, times, creator, organizer and the same two participants. It now delegates to a fuller overload that also takes an end time and a params array of participant addresses. Overload resolution keeps every current call on the four-argument form, because the fuller overload requires an end time that those calls do not pass. Only calls that pass an end time reach the new one. I prefer this to adding optional parameters to the existing method. A params array cannot sit behind optional parameters conveniently. The explicit delegation also keeps the default participants in one visible place.

The first gap is recurrence type 0. The comment in the first preview test says that recurrence type 1 appends " (Recurrence)" and that 0 adds nothing. No test passes 0 and looks at m_txtStartTime. The second preview test passes 0 but never reads the time field. I add a preview test that shows a non-recurring event ending two days after Start. It expects the time field to be exactly Start.ToLocalTime().ToString("g") + " - " + Start.AddDays(2).ToLocalTime().ToString("g"). That is the full end date, with no suffix. The test then shows a recurring event and a plain one in turn. The suffix must appear for the first and be gone for the second, so a suffix that sticks to the field would be caught.

Time zones are the obvious hazard in that assertion. Start is 09:00 UTC, and the existing tests convert through ToLocalTime for that reason. An end two days later lands on a different local calendar date in every zone, even across a daylight-saving change, because one hour of shift cannot close a two-day gap. The "g - g" form therefore applies wherever the test runs. The existing TimeSpanLeavesOutTheEndDateOnlyWithinOneDay test already pins that form for spans crossing days. I do not use a span just under 24 hours. Whether that counts as crossing days depends on how FormatStartTimeEndTime compares its arguments, and the boundary test should not guess at that.

The second gap is reuse after clearing. ViewerShowsMeetingAndClearsWhenThereIsNoEvent checks that NO_EVENT_FOR_CALENDAR empties every field, but it stops there. A viewer that cleared by detaching something, such as its editor content, would pass that test and still be broken. I add a viewer test that shows a meeting with a body, then clears it. It then shows a second meeting with a different body, an end one day later and a single participant. It expects Source "Meeting", Subject "Review" and a time equal to CalendarUtils.FormatStartTimeEndTime(Start.ToLocalTime(), Start.AddDays(1).ToLocalTime()). It also expects participants ";c@example.com" and the new body "<p>Follow-up</p>". Computing the expected time through FormatStartTimeEndTime, as the existing viewer test does, keeps it independent of the zone.

The preview has the matching gap. PreviewHidesOrganizerOfOwnEventsAndMeetingsAndEmptiesBodyWithoutPath shows that a second event without a body path empties the body. It never shows a second event that brings a body of its own. I add a preview test that shows "<p>Agenda</p>" and then "<p>Notes</p>" and expects the editor to hold "<p>Notes</p>". It then sends CHANGE_CURRENT_MODULE_STATE and shows another event from someone else. Subject, location and creator must read "Review|Room 4|Ann Lee" again. The organizer label and field must be visible again, and the body must be back. This pins down that clearing the module state is not a one-way trip for the organizer row. The first preview test shows that the organizer row turns invisible on the state change. Nothing currently shows that it comes back.

Participant lists are the third gap. The comment in the viewer test explains the leading ';' as a prefix written before every participant. Only the two-entry case exists, so a regression could go unnoticed. The prefix might be written once, or between entries instead of before them, or the list might accumulate across events. For a single participant the rule gives ";c@example.com". For three it gives ";a@example.com;b@example.com;c@example.com". The new test shows those two meetings in that order on one viewer. Reaching exactly the three-entry string also proves that the one-entry list from the previous event was replaced rather than appended to. The test finishes with a meeting that has no participants and expects an empty field. With a prefix written per participant, zero participants should probably produce nothing at all.

The empty-participant case is the assertion I am least certain of. It rests on the viewer building the string only from the participants it is given, which the per-participant comment suggests. If the viewer wrote some placeholder instead, this is the line that would tell us. That is useful in itself.

The fourth gap is in BothModulesRelabelWhenTheLanguageChanges. It creates both modules but never shows an event in them, so it only proves that labels change. It does not prove that a language switch leaves the data fields alone. A relabel routine that reset the whole control, for example by re-running initialisation, would wipe a shown event and the test would not notice. Before switching to zh-CN, I show a non-meeting event in the preview and a meeting in the viewer. After switching back to English and checking the labels, I assert that the preview still reads "Review|Room 4". I also assert that the viewer still reads "Review|Room 4|;a@example.com;b@example.com". I deliberately leave m_txtSource out. It displays the type's description, which is probably translated through the language service, so its text after a round trip is not a fixed value worth pinning here.

These new value assertions reuse the Labels helper, although the names they pass are text fields rather than labels. Labels only joins the Text of each named control with '|', so it fits equally well. One combined assertion per module stays in the style of the existing tests, which already concatenate several fields to check them at once. I do not rename the helper, because existing tests call it and the name is still accurate for its main use.

Nothing in the current tests is loosened or removed. All existing calls to Event keep hitting the four-argument form with identical results. The try/finally that restores "en" stays intact. The new showing calls sit before it, and the new assertions come after it, in the English state that later tests rely on. The assembly-level setting that disables parallelisation already covers the new tests, since they share the same LanguageService and cache as the others.

The new tests add a few more temporary body files through Body, the same way the existing ones do. Cleaning those up is a separate concern from coverage, and I leave it alone here.

Together the new cases put each display rule in a place where a regression fails a named test. Recurrence 0, day-crossing spans, reuse after clearing, body replacement, participant counts and data that survives a relabel are currently covered only by comments or by luck.

@@ -61,6 +61,27 @@
         }
 
         [Fact]
+        public void PreviewShowsPlainSpanWithoutRecurrenceAndFullEndDateAcrossDays()
+        {
+            using (CtrlCalendarPreview preview = new CtrlCalendarPreview())
+            {
+                // Recurrence type 0 adds no suffix, and an event ending two days later shows the
+                // full end date. Two days apart stays on different local dates in any time zone.
+                preview.ExecuteAction(ActionConstants.NEW_CALENDAR_EVENT, this, Event(CalendarType.CalendarEvent, "boss@example.com", 0, null, Start.AddDays(2), "a@example.com"));
+
+                Assert.Equal(Start.ToLocalTime().ToString("g") + " - " + Start.AddDays(2).ToLocalTime().ToString("g"), Text(preview, "m_txtStartTime"));
+
+                // The suffix belongs to the event shown, so it must not stay after a recurring
+                // event is followed by a single one.
+                preview.ExecuteAction(ActionConstants.NEW_CALENDAR_EVENT, this, Event(CalendarType.CalendarEvent, "boss@example.com", 1, null));
+                Assert.EndsWith(" (Recurrence)", Text(preview, "m_txtStartTime"));
+
+                preview.ExecuteAction(ActionConstants.NEW_CALENDAR_EVENT, this, Event(CalendarType.CalendarEvent, "boss@example.com", 0, null));
+                Assert.Equal(CalendarUtils.FormatStartTimeEndTime(Start.ToLocalTime(), Start.AddHours(1).ToLocalTime()), Text(preview, "m_txtStartTime"));
+            }
+        }
+
+        [Fact]
         public void ViewerShowsMeetingAndClearsWhenThereIsNoEvent()
         {
             using (CtrlCalendarViewer viewer = new CtrlCalendarViewer())
@@ -82,11 +103,34 @@
         }
 
         [Fact]
+        public void ViewerShowsTheNextEventAfterBeingCleared()
+        {
+            using (CtrlCalendarViewer viewer = new CtrlCalendarViewer())
+            {
+                viewer.ExecuteAction(ActionConstants.SHOW_EVENT, this, Event(CalendarType.Meeting, "me@example.com", 0, Body("<p>Minutes</p>")));
+                viewer.ExecuteAction(ActionConstants.NO_EVENT_FOR_CALENDAR, this, EventArgs.Empty);
+                // Clearing must leave the viewer able to show the next event, including a new body
+                // and a span that crosses days.
+                viewer.ExecuteAction(ActionConstants.SHOW_EVENT, this, Event(CalendarType.Meeting, "me@example.com", 0, Body("<p>Follow-up</p>"), Start.AddDays(1), "c@example.com"));
+
+                Assert.Equal("Meeting", Text(viewer, "m_txtSource"));
+                Assert.Equal("Review", Text(viewer, "m_txtSubject"));
+                Assert.Equal(CalendarUtils.FormatStartTimeEndTime(Start.ToLocalTime(), Start.AddDays(1).ToLocalTime()), Text(viewer, "m_txtTime"));
+                Assert.Equal(";c@example.com", Text(viewer, "m_txtParticipants"));
+                Assert.Equal("<p>Follow-up</p>", Editor(viewer).Html);
+            }
+        }
+
+        [Fact]
         public void BothModulesRelabelWhenTheLanguageChanges()
         {
             using (CtrlCalendarPreview preview = new CtrlCalendarPreview())
             using (CtrlCalendarViewer viewer = new CtrlCalendarViewer())
             {
+                // An event is shown in each module first, so the checks after the switch can prove
+                // that relabelling leaves the shown values alone.
+                preview.ExecuteAction(ActionConstants.NEW_CALENDAR_EVENT, this, Event(CalendarType.CalendarEvent, "boss@example.com", 0, null));
+                viewer.ExecuteAction(ActionConstants.SHOW_EVENT, this, Event(CalendarType.Meeting, "me@example.com", 0, null));
                 // The finally block restores "en" even when an assertion fails, so the tests that
                 // follow (run one at a time) still see English labels.
                 try
@@ -103,6 +147,10 @@
                 // on the first change.
                 Assert.Equal("Location:|When:|Organizer:|Created by:", Labels(preview, "m_lblLocation", "m_lblWhen", "m_lblOrganizerName", "m_lblCreatedBy"));
                 Assert.Equal("Source|Subject|Participants|Time|Location", Labels(viewer, "m_lblSource", "m_lblSubject", "m_lblParticipants", "m_lblTime", "m_lblLocation"));
+                // Relabelling touches only the labels: the shown event keeps its subject, place and
+                // participants.
+                Assert.Equal("Review|Room 4", Labels(preview, "m_txtSubject", "m_txtLocation"));
+                Assert.Equal("Review|Room 4|;a@example.com;b@example.com", Labels(viewer, "m_txtSubject", "m_txtLocation", "m_txtParticipants"));
             }
         }
 
@@ -143,6 +191,27 @@
         }
 
         [Fact]
+        public void PreviewReplacesTheBodyAndShowsAgainAfterModuleStateChanges()
+        {
+            using (CtrlCalendarPreview preview = new CtrlCalendarPreview())
+            {
+                preview.ExecuteAction(ActionConstants.NEW_CALENDAR_EVENT, this, Event(CalendarType.CalendarEvent, "boss@example.com", 0, Body("<p>Agenda</p>")));
+                preview.ExecuteAction(ActionConstants.NEW_CALENDAR_EVENT, this, Event(CalendarType.CalendarEvent, "boss@example.com", 0, Body("<p>Notes</p>")));
+
+                Assert.Equal("<p>Notes</p>", Editor(preview).Html);
+
+                // After the module state change clears it, the preview fills again and shows the
+                // organizer row once more.
+                preview.ExecuteAction(ActionConstants.CHANGE_CURRENT_MODULE_STATE, this, EventArgs.Empty);
+                preview.ExecuteAction(ActionConstants.NEW_CALENDAR_EVENT, this, Event(CalendarType.CalendarEvent, "boss@example.com", 0, Body("<p>Agenda</p>")));
+
+                Assert.Equal("Review|Room 4|Ann Lee", Labels(preview, "m_txtSubject", "m_txtLocation", "m_txtCreatedBy"));
+                Assert.True(Find(preview, "m_lblOrganizerName").Visible && Find(preview, "m_txtOrganizerName").Visible);
+                Assert.Equal("<p>Agenda</p>", Editor(preview).Html);
+            }
+        }
+
+        [Fact]
         public void ViewerShowsNoParticipantsForAnEventThatIsNotAMeeting()
         {
             using (CtrlCalendarViewer viewer = new CtrlCalendarViewer())
@@ -158,6 +227,24 @@
         }
 
         [Fact]
+        public void ViewerWritesOnePrefixedEntryPerParticipant()
+        {
+            using (CtrlCalendarViewer viewer = new CtrlCalendarViewer())
+            {
+                viewer.ExecuteAction(ActionConstants.SHOW_EVENT, this, Event(CalendarType.Meeting, "me@example.com", 0, null, Start.AddHours(1), "c@example.com"));
+                Assert.Equal(";c@example.com", Text(viewer, "m_txtParticipants"));
+
+                // A meeting with more participants replaces the list instead of appending to it.
+                viewer.ExecuteAction(ActionConstants.SHOW_EVENT, this, Event(CalendarType.Meeting, "me@example.com", 0, null, Start.AddHours(1), "a@example.com", "b@example.com", "c@example.com"));
+                Assert.Equal(";a@example.com;b@example.com;c@example.com", Text(viewer, "m_txtParticipants"));
+
+                // A meeting without participants writes no prefix at all.
+                viewer.ExecuteAction(ActionConstants.SHOW_EVENT, this, Event(CalendarType.Meeting, "me@example.com", 0, null, Start.AddHours(1)));
+                Assert.Equal("", Text(viewer, "m_txtParticipants"));
+            }
+        }
+
+        [Fact]
         public void UnsupportedActionReturnsNullAndChangesNothing()
         {
             using (CtrlCalendarViewer viewer = new CtrlCalendarViewer())
@@ -180,9 +267,17 @@
 
         private static NewCalendarEventArgs Event(CalendarType type, string organizer, int recurrenceType, string bodyPath)
         {
-            CalendarItem calendar = new CalendarItem { Subject = "Review", Location = "Room 4", StartTime = Start, EndTime = Start.AddHours(1), CalendarType = type, RecurrenceType = recurrenceType, CreatedBy = 7, Organizer = organizer };
-            calendar.Participants.Add(new Participant { Email = "a@example.com" });
-            calendar.Participants.Add(new Participant { Email = "b@example.com" });
+            // The default event lasts one hour and has two participants.
+            return Event(type, organizer, recurrenceType, bodyPath, Start.AddHours(1), "a@example.com", "b@example.com");
+        }
+
+        private static NewCalendarEventArgs Event(CalendarType type, string organizer, int recurrenceType, string bodyPath, DateTime end, params string[] participants)
+        {
+            CalendarItem calendar = new CalendarItem { Subject = "Review", Location = "Room 4", StartTime = Start, EndTime = end, CalendarType = type, RecurrenceType = recurrenceType, CreatedBy = 7, Organizer = organizer };
+            foreach (string email in participants)
+            {
+                calendar.Participants.Add(new Participant { Email = email });
+            }
             return new NewCalendarEventArgs { Calendar = calendar, BinaryFilePath = bodyPath };
         }
 
